When a message carries several attachments whose hash or mime tags share a name, the hash and mime values go into the first empty matching tag anywhere in the document. Nothing ties that tag to the element that holds the attachment, so a value can land in an unrelated part of the message, or in another attachment's slot. I want an opt-in setting that limits the search to tags nested inside the attachment's own XML element. When it is off, behaviour must stay exactly as it is now, because existing callers rely on the current whole-document search.

Today both `ReplaceFirstEmptyNodeWithHash` and `ReplaceFirstEmptyNodeWithMime` work the same way. They call `GetElementsByTagName` on the whole `XmlDocument`, with the namespace if one is set and by qualified name if not. They walk the result in document order and write the value into the first node whose `InnerText` is null or empty, then stop. The only thing that picks the target is the tag name, plus the namespace when given.

The class already carries `XmlName`, documented as the name of the XML element where the attachment is placed. Neither method uses it. That is the gap. If the document has an empty tag with the hash tag name outside the attachment element, or if several attachments share one hash tag name, the first empty match in the document wins. Which slot is used then depends on the order in which the caller handles attachments, not on where each attachment belongs. Elsewhere the processor builds one `PlaceAttachType` per configured entry and calls both methods on the same document for each file. A misplaced value also fills a slot that a later attachment would have needed.

A small example shows it. Take a document with `<Other><Hash/></Other><Attach><Hash/></Attach>`, where `XmlName` is "Attach" and `PlaceHashTag` is "Hash" with no namespace. The current code collects both `Hash` elements in document order. The first has empty text, so the hash goes into `Other`. With the new option on, the search runs only inside `Attach` elements, so the hash goes into the `Hash` under `Attach` and `Other` is left alone. With the option off, the result is `Other`, as before.

The new behaviour has to be opt-in. I cannot be sure every existing configuration puts the hash and mime tags inside the element named by `XmlName`. Making the scoped search the default could silently stop filling tags that are filled today. So I add a public bool field, `SearchWithinXmlName`, default false, beside the other public fields. It follows the class's habit of plain public fields rather than properties. Callers set it after construction. I keep the constructor unchanged, so the existing call that passes up to six strings still compiles and behaves the same.

Both methods need the same lookup, so I move it into one private helper. `FindFirstEmptyNode(XmlDocument, string tag, string ns)` decides the scope, and a static overload taking an `XmlNodeList` holds the shared first-empty loop. I considered adding the scope branch inside each method. That would copy the container loop and the namespace ternary twice more, and the two methods are already mirror copies of each other. The helper keeps them the same by construction. Each public method then only checks its tag, asks for a node and writes `Hash` or `Mime` into it if a node came back.

The scoped branch applies only when the flag is set and `XmlName` is not empty. An empty `XmlName` with the flag on gives nothing to scope to, so the search falls back to the whole document instead of finding nothing. When both hold, I look up containers with `xmlDocument.GetElementsByTagName(this.XmlName)`. That is a name-only lookup, so a prefixed name matches the qualified name, the same as the current no-namespace lookup does for hash and mime tags. For each container that is an `XmlElement`, I call the element's own `GetElementsByTagName`, with or without the namespace. It returns descendants only, not the container itself. The first empty node found in any container is returned.

The scoped branch has a real policy choice. If no container holds an empty matching tag, do I fall back to the whole document? I return null and fill nothing. The reason to turn the option on is to prevent misplacement, and a fallback would bring back the exact behaviour the caller wanted to avoid. That stays documented on the field's summary.

Nested containers are an edge case. If one `XmlName` element contains another, the outer one's descendant list also includes the inner one's tags. Since containers come in document order and each list is in document order, the first empty node found is still the first in document order within the earliest container. That seems right. A container with no matching tags just yields an empty list and the loop moves on.

The live nature of `XmlNodeList` from `GetElementsByTagName` is no issue here. The helper only reads during iteration, and `InnerText` is set after the helper returns, once iteration is over. The old code assigned inside the loop and broke straight away, so the effect is the same. With the flag off, the whole-document path builds the same list, checks the same `string.IsNullOrEmpty(xmlNode.InnerText)` condition in the same order and picks the same node. Existing callers see no difference. The null-document guard and the empty-tag checks stay at the top of both public methods.

I also update the summaries of the two public methods to mention that the search is scoped when the option is on. The old text, "first empty tag encountered", would otherwise mislead a reader. The new field and helpers get summaries in the file's Russian doc-comment style.

Tests should pin down four cases. First, with the flag off, a document where the first empty hash tag lies outside the attachment element still gets the value there. Second, with the flag on, the value goes into the tag under the `XmlName` element. Third, with the flag on and no empty tag inside any container, nothing is written anywhere. Fourth, with the flag on but an empty `XmlName`, the whole-document behaviour comes back. The same cases apply to mime, plus one with a namespace, to check that the namespaced descendant lookup on the element is used.

@@ -48,6 +48,13 @@
         public string Mime;
 
         /// <summary>
+        /// Искать теги для хэша и mime только внутри элементов с именем XmlName.
+        /// Если внутри таких элементов пустого тега нет, значение не размещается.
+        /// По умолчанию поиск ведется по всему документу.
+        /// </summary>
+        public bool SearchWithinXmlName;
+
+        /// <summary>
         /// Инициализировать типа размещения вложения в SOAP-документе.
         /// </summary>
         /// <param name="xmlName">Имя XML элемента для размещения вложения.</param>
@@ -68,6 +75,7 @@
 
         /// <summary>
         /// Заменить первый попавшийся пустой тег, местом для вложения на хэш.
+        /// Если задан SearchWithinXmlName, поиск ведется только внутри элементов XmlName.
         /// </summary>
         /// <param name="xmlDocument">.</param>
         public void ReplaceFirstEmptyNodeWithHash(XmlDocument xmlDocument)
@@ -76,20 +84,15 @@
                 return;
             if (!string.IsNullOrEmpty(this.PlaceHashTag))
             {
-                XmlNodeList xmlNodeList = !string.IsNullOrEmpty(this.PlaceHashNs) ? xmlDocument.GetElementsByTagName(this.PlaceHashTag, this.PlaceHashNs) : xmlDocument.GetElementsByTagName(this.PlaceHashTag);
-                foreach (XmlNode xmlNode in xmlNodeList)
-                {
-                    if (string.IsNullOrEmpty(xmlNode.InnerText))
-                    {
-                        xmlNode.InnerText = this.Hash;
-                        break;
-                    }
-                }
+                XmlNode xmlNode = this.FindFirstEmptyNode(xmlDocument, this.PlaceHashTag, this.PlaceHashNs);
+                if (xmlNode != null)
+                    xmlNode.InnerText = this.Hash;
             }
         }
 
         /// <summary>
         /// Заменить первый попавшийся пустой тег, местом для вложения на mime.
+        /// Если задан SearchWithinXmlName, поиск ведется только внутри элементов XmlName.
         /// </summary>
         /// <param name="xmlDocument">.</param>
         public void ReplaceFirstEmptyNodeWithMime(XmlDocument xmlDocument)
@@ -98,16 +101,51 @@
                 return;
             if (!string.IsNullOrEmpty(this.PlaceMimeTag))
             {
-                XmlNodeList xmlNodeList = !string.IsNullOrEmpty(this.PlaceMimeNs) ? xmlDocument.GetElementsByTagName(this.PlaceMimeTag, this.PlaceMimeNs) : xmlDocument.GetElementsByTagName(this.PlaceMimeTag);
-                foreach (XmlNode xmlNode in xmlNodeList)
+                XmlNode xmlNode = this.FindFirstEmptyNode(xmlDocument, this.PlaceMimeTag, this.PlaceMimeNs);
+                if (xmlNode != null)
+                    xmlNode.InnerText = this.Mime;
+            }
+        }
+
+        /// <summary>
+        /// Найти первый пустой тег с заданным именем и пространством имен.
+        /// При SearchWithinXmlName поиск ограничен элементами с именем XmlName.
+        /// </summary>
+        /// <param name="xmlDocument">Документ для поиска.</param>
+        /// <param name="tag">Имя тега.</param>
+        /// <param name="ns">Пространство имен тега, может быть пустым.</param>
+        /// <returns>Найденный тег или null.</returns>
+        private XmlNode FindFirstEmptyNode(XmlDocument xmlDocument, string tag, string ns)
+        {
+            if (this.SearchWithinXmlName && !string.IsNullOrEmpty(this.XmlName))
+            {
+                foreach (XmlNode container in xmlDocument.GetElementsByTagName(this.XmlName))
                 {
-                    if (string.IsNullOrEmpty(xmlNode.InnerText))
-                    {
-                        xmlNode.InnerText = this.Mime;
-                        break;
-                    }
+                    XmlElement element = container as XmlElement;
+                    if (element == null)
+                        continue;
+                    XmlNode found = FindFirstEmptyNode(!string.IsNullOrEmpty(ns) ? element.GetElementsByTagName(tag, ns) : element.GetElementsByTagName(tag));
+                    if (found != null)
+                        return found;
                 }
+                return null;
             }
+            return FindFirstEmptyNode(!string.IsNullOrEmpty(ns) ? xmlDocument.GetElementsByTagName(tag, ns) : xmlDocument.GetElementsByTagName(tag));
+        }
+
+        /// <summary>
+        /// Найти первый тег с пустым содержимым в списке.
+        /// </summary>
+        /// <param name="xmlNodeList">Список тегов.</param>
+        /// <returns>Найденный тег или null.</returns>
+        private static XmlNode FindFirstEmptyNode(XmlNodeList xmlNodeList)
+        {
+            foreach (XmlNode xmlNode in xmlNodeList)
+            {
+                if (string.IsNullOrEmpty(xmlNode.InnerText))
+                    return xmlNode;
+            }
+            return null;
         }
     }
 }
